The port audit table lists the local address of each port as bare text. Someone reviewing the list has to know that 0.0.0.0 or :: means the port is bound on every network interface, while 127.0.0.1 or ::1 means only this machine can reach it. That difference is usually the first thing an audit asks about.

Please have each row also say, in words, whether the port is bound to loopback only, to all interfaces or to one particular address. It should be searchable like the other text columns, and existing columns must keep their names, values and order.

Each row is built from a PortItem by copying its values straight into an object array: the item, its id and creation time, then the process, addresses, ports, state, protocol and finally the path. The local address arrives as item.localIP and goes in exactly as the auditor wrote it. Nothing interprets it, so the question of how widely a port is bound is left to the reader, who must recognise the wildcard and loopback addresses in both IPv4 and IPv6 spelling.

Two items show the gap. One with localIP 0.0.0.0 and one with 127.0.0.1 give rows that differ only in that raw text, and both rows end with item.path. With the new value appended, the first row ends with "All interfaces" and the second with "Loopback only". An item bound to 192.168.1.20 gets "One address". The IPv6 forms follow the same rule: :: counts as all interfaces and ::1 as loopback.

I considered leaving the rows alone and relying on a search for the address itself. That makes the user type several spellings, and loopback is a whole range in IPv4, so 127.0.0.2 is just as local as 127.0.0.1. A column with a fixed set of words answers the question directly, and one search covers both address families. Rewriting the local address text in place would be worse, since the exact address is still wanted and the existing values must not change.

For the classification I prefer IPAddress from System.Net to string comparison. IPAddress.IsLoopback knows the full 127 range and ::1, and comparing a parsed address with IPAddress.Any and IPAddress.IPv6Any does not depend on how the text is written: 0:0:0:0:0:0:0:0 is the same address as ::. A prefix test on "127." would need a second rule for IPv6 and would miss such longer spellings. The cost is one extra using directive and one small parse per row, which should be negligible beside reading the file.

An address that is missing or cannot be read needs care, because today such an item still gets its row and that has to remain so. I use TryParse, and I test for a null or empty string first, since some framework versions may throw on null there. In all these cases the new value is an empty string. I do not want to guess "One address" for text that is not an address, because that would be a false statement in an audit.

The new column goes after path, both in the schema and in the value array. Values are matched to columns by position, so the two must grow together, and putting it last leaves every earlier position as it is. It takes the same form as its neighbours: typeof(string), a caption, and a filter pattern with stars on both sides. The text all then gives [localScope] LIKE '*all*', which finds "All interfaces" and neither of the other two phrases, assuming the table keeps its default case-insensitive comparison. The opening comment counts nine visible text columns, so it has to say ten and mention that the last one is derived.

Callers will notice one more visible column in the table. The grids probably build themselves from the table's columns and will simply show it, but any place that stores a column layout or counts columns still has to be checked. The audit file is only read here, so its format is not affected.

A test should load items with 0.0.0.0, ::, 127.0.0.1, 127.0.0.2, ::1, 192.168.1.20, an empty address and unreadable text, and pin the word each one gives. It should also check that path keeps its old position with the new column directly after it, that the earlier values are unchanged, and that the filter pattern formatted with a search text selects the expected rows through the table's Select method.

@@ -2,10 +2,12 @@
  * Turns the port list of a "w32ports" audit file into table rows. The shared loader reads each
  * PortItem element inside PortList as a PortItem and hands it to LoadDataRow, once CreateSchema
  * has built the table's columns. Three hidden columns keep the item, its id and its creation time.
- * The nine visible text columns each carry a LIKE filter pattern.
+ * The ten visible text columns each carry a LIKE filter pattern. Nine hold text of the item itself,
+ * and the last one is worked out from the item's local address.
  */
 using System;
 using System.Data;
+using System.Net;
 using MibeNo.Framework;
 
 namespace MibeNo.Foundation.Data
@@ -36,7 +38,9 @@
                     GetDataColumn("remotePort", typeof(string), "Remote Port"), 
                     GetDataColumn("state", typeof(string), "State"), 
                     GetDataColumn("protocol", typeof(string), "Protocol"), 
-                    GetDataColumn("path", typeof(string), "Image Path")
+                    GetDataColumn("path", typeof(string), "Image Path"), 
+                    // Not in the audit file: LoadDataRow derives it from localIP.
+                    GetDataColumn("localScope", typeof(string), "Local Scope")
                 }
                 );
             // The grids fill {0} with the search text, and the stars on both sides match it
@@ -51,6 +55,7 @@
             table.Columns["state"].ExtendedProperties["filter"] = "[state] LIKE '*{0}*'";
             table.Columns["protocol"].ExtendedProperties["filter"] = "[protocol] LIKE '*{0}*'";
             table.Columns["path"].ExtendedProperties["filter"] = "[path] LIKE '*{0}*'";
+            table.Columns["localScope"].ExtendedProperties["filter"] = "[localScope] LIKE '*{0}*'";
             // The columns are built here, and the mode returned is IgnoreSchema.
             return XmlReadMode.IgnoreSchema;
         }
@@ -65,8 +70,36 @@
             return table.LoadDataRow(
                 new object[] { 
                     item, item.EntityId, item.EntityCreated, item.process, item.pid, item.localIP,
-                    item.localPort, item.remoteIP, item.remotePort, item.state, item.protocol, item.path
+                    item.localPort, item.remoteIP, item.remotePort, item.state, item.protocol, item.path,
+                    GetLocalScope(item.localIP)
                 }, true);
+		}
+
+		/// <summary>
+		/// Tells from the local address how widely a port is bound: on this machine only, on every
+		/// network interface, or on one particular address.
+		/// </summary>
+		/// <param name="localIP">The local address as the auditor wrote it.</param>
+		/// <returns>The text for the localScope column, empty without a readable address.</returns>
+		private static string GetLocalScope(string localIP)
+		{
+			IPAddress address;
+			// An item without a readable address still gets its row, only with no scope.
+			if (string.IsNullOrEmpty(localIP) || !IPAddress.TryParse(localIP, out address))
+			{
+				return "";
+			}
+			// Covers the whole 127.x.x.x range as well as ::1.
+			if (IPAddress.IsLoopback(address))
+			{
+				return "Loopback only";
+			}
+			// The wildcard addresses, 0.0.0.0 and ::.
+			if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+			{
+				return "All interfaces";
+			}
+			return "One address";
 		}
 	}
 }
